Simplify the class that holds the marza_upust_VAT_1 value. Each assignment works out the rounded number twice when the value changes. The zero starting value is written separately for the field, the text parsing fallback and Reset. The update event is spelled out by hand around a private delegate although it does nothing special, and the field registration is one very long line in which two near-identical setters are hard to tell apart. Each rule should be stated once and read easily, so that a later change cannot miss a copy. Public members, results, dirty flag behaviour and notifications must stay as they are.

The decimal setter compares field_marza_upust_VAT_1 with Numbers.Round(value, 1), and if they differ it calls Numbers.Round(value, 1) again to get the number it stores. The comment in the branch admits as much. The cost is probably small, but the real weakness is that the test and the assignment only agree as long as both expressions stay identical. If someone changes the precision in one and not the other, the setter could store a number it never compared, and then mark the object dirty on every repeat of the same input.

The same kind of repetition holds for zero. The field initializer says 0M, the string setter passes 0M as the last argument of Language.ValDec, and Reset assigns 0M. I read all three as the same idea, the value this field has when nothing meaningful has been given, though the role of the ValDec argument is an inference from its position. One private constant covers them. It is a const decimal, so the initializer and the two other uses receive exactly the value they get today.

For the rounding I take a local variable in the setter rather than a helper method. There is a single place that needs the rounded number, so a helper would only move the expression away from its use. With the local in hand, an early return for the unchanged case lets the store, the flag and the notification sit at one level. The order matters and I keep it: the field is written first, then isDirty_marza_upust_VAT_1 becomes true, then the handlers run, so a handler reading the object finds the new value and a set flag.

Take a stored value of 0M and an assignment of 12.34M, assuming Numbers.Round does ordinary rounding to one decimal. Today the first call gives 12.3, which differs from 0, a second call gives 12.3 again, that is stored, the flag is set and the event fires. With the local, one call gives 12.3 and the rest follows identically. If 12.31M is assigned next, both forms get 12.3, find it equal to the stored value and leave everything alone, with no event. The only difference is one rounding call instead of two in the first case.

The event has add and remove accessors that merely apply += and -= to the private __eventUpdate_marza_upust_VAT_1. That is what a plain event declaration gives without any extra code, so I declare eventUpdate_marza_upust_VAT_1 directly and raise it by that name after the same null check. Subscribers keep the same name, the same EventHandler type, this as the sender and null as the arguments. The compiler's own accessors are also safe against concurrent subscription, which the hand-written ones are not; no correct caller can be hurt by that. Only code reaching the private delegate by reflection would notice its name going away, and that is improbable.

Reset needs care because it could look like a candidate for going through the property. It must not: it writes the field directly, so no handler runs and the dirty flag keeps its value. I keep the direct write and only swap the literal for the constant, and the comment above it has to speak of the default instead of 0M.

In Register the two SetValue delegates differ only in their target: one assigns marza_upust_VAT_1 and so rounds and notifies, the other writes field_marza_upust_VAT_1 as given. On a single line that distinction is easy to lose, and swapping them would compile. I put one argument per line, drop the surplus parentheses around the casts and say in a comment what separates the two. I leave the explicit delegate types in place, because I would have to check the FieldStack signatures before relying on inference.

A test should pin the behaviour that must survive: 12.34M from zero raises the event once with the object as sender and sets the flag, 12.31M afterwards raises nothing, and a removed handler is no longer called. It should also check that Reset after a change returns the value to zero while the flag stays true and no handler runs. Through a registered FieldStack, the raw setter should store 12.34M unrounded, since that path bypasses the property both before and after.

@@ -12,9 +12,9 @@
 namespace RalsaDex {
     public class Datamarza_upust_VAT_1 {
         private const string format_marza_upust_VAT_1 = "N###.#";
-        public decimal field_marza_upust_VAT_1 = 0M;
+        private const decimal default_marza_upust_VAT_1 = 0M;
+        public decimal field_marza_upust_VAT_1 = default_marza_upust_VAT_1;
         public bool isDirty_marza_upust_VAT_1 = false;
-        private EventHandler __eventUpdate_marza_upust_VAT_1;
 
         public virtual string Formatmarza_upust_VAT_1 {
             get {
@@ -28,15 +28,15 @@
     		}
 
             set {
-    			if ((field_marza_upust_VAT_1 != (Numbers.Round(value, 1)))) {
-    				// Numbers.Round is evaluated twice, once for the comparison and once for the
-    				// stored value.
-    				field_marza_upust_VAT_1 = (Numbers.Round(value, 1));
+    			decimal rounded = Numbers.Round(value, 1);
+    			if (field_marza_upust_VAT_1 == rounded) {
+    				return;
+    			}
 
-    				isDirty_marza_upust_VAT_1 = true;
-    				if ((__eventUpdate_marza_upust_VAT_1 != null)) {
-    					__eventUpdate_marza_upust_VAT_1(this, null);
-    				}
+    			field_marza_upust_VAT_1 = rounded;
+    			isDirty_marza_upust_VAT_1 = true;
+    			if (eventUpdate_marza_upust_VAT_1 != null) {
+    				eventUpdate_marza_upust_VAT_1(this, null);
     			}
     		}
         }
@@ -47,22 +47,27 @@
     		}
 
             set {
-    			marza_upust_VAT_1 = (Language.ValDec(value, format_marza_upust_VAT_1,0M));
+    			marza_upust_VAT_1 = Language.ValDec(value, format_marza_upust_VAT_1, default_marza_upust_VAT_1);
     		}
         }
 
-        public event EventHandler eventUpdate_marza_upust_VAT_1 {
-            add {__eventUpdate_marza_upust_VAT_1 += value;}
-            remove {__eventUpdate_marza_upust_VAT_1 -= value;}
-        }
+        public event EventHandler eventUpdate_marza_upust_VAT_1;
 
         public virtual void Reset() {
-            // Reset restores 0M directly, so no handler runs and the dirty flag keeps its value.
-            field_marza_upust_VAT_1 = 0M;
+            // Reset restores the default directly, so no handler runs and the dirty flag keeps its value.
+            field_marza_upust_VAT_1 = default_marza_upust_VAT_1;
         }
 
         public virtual void Register(FieldStack reflect, string name) {
-            reflect.Register(name, null, typeof(decimal), new FieldStack.GetValue(delegate() { return marza_upust_VAT_1; }), new FieldStack.SetValue(delegate(object val) {marza_upust_VAT_1 = ((decimal)(val)); }), new FieldStack.SetValue(delegate(object val) {field_marza_upust_VAT_1 = ((decimal)(val)); }), new FieldStack.IsDirty(delegate() { return isDirty_marza_upust_VAT_1; }));
+            // The first setter goes through the property, the second writes the field as given.
+            reflect.Register(
+                name,
+                null,
+                typeof(decimal),
+                new FieldStack.GetValue(delegate() { return marza_upust_VAT_1; }),
+                new FieldStack.SetValue(delegate(object val) { marza_upust_VAT_1 = (decimal)val; }),
+                new FieldStack.SetValue(delegate(object val) { field_marza_upust_VAT_1 = (decimal)val; }),
+                new FieldStack.IsDirty(delegate() { return isDirty_marza_upust_VAT_1; }));
         }
     }
 }
